A view request from the list opens the row exactly as an edit request does, so in a writable collection a user who only asked to look at a row gets an editable one. The control also records which row is open and whether it is new, but the control hosting it can find none of this out. Viewing should be read-only. A host should be able to ask which row is open and for what purpose, be told when that changes, and request a return to the list that the editor may refuse. Saves must be reported to the list as today.

The three handlers for external add, edit and view share one body: they store last_row, set is_new and is_edit, prepare the row editor, hide the list and focus the editor. The add handler differs from the edit handler only in its flags, and the view handler does not differ from the edit handler at all. So the one thing the list says about a view request, that it is a view, is lost as soon as it arrives.

The consequence shows in how the editor is prepared. On first use, Init receives readOnly_; later, ChangeRow receives this.ReadOnly. Both describe the whole control and neither depends on the request. If the control is read-only, a viewed row happens to open read-only. If it is writable, a viewed row opens writable.

The second gap is visibility. last_row, is_new and is_edit are private, and OnAfterSave bases its decision on is_new alone. I know of a host that constructs this control, hands it a collection through ChangeRowCollection and calls ShowData. Such a host may well want to know that a child row is still open before it moves on, and today it has nothing to ask.

The stored state is also unreliable. OnClose clears all three fields, but ChangeRowCollection, ChangeRow and ShowData on a loaded control only swap the Visible flags. After any of those, the list is on screen while last_row still points at the row that was open. That does little harm while the fields are private, but it would be wrong information the moment I expose it.

I therefore want one notion of a row session: a row plus a mode, which is None, Add, Edit or View. Two booleans could be kept and a third added for viewing, but they would allow combinations that mean nothing, and a host would have to read several values to learn one fact. I nest the enum in the class, as OnEndHandler already is, so it adds no name to the namespace.

The three handlers then shrink to a call to BeginRowSession with their mode. The mode has to be set before the editor is prepared, because InitTabControls and ChangeTabControls read it. Each keeps the source it uses now, readOnly_ or this.ReadOnly, and combines it with a test for View. A read-only control therefore stays read-only for every mode, and viewing can only restrict, never grant.

Take a writable control whose editor is already initialized, and a view request for row R followed by an edit request for row S. Under the present lines the calls are ChangeRow(R, false) and ChangeRow(S, false). Under the new lines they are ChangeRow(R, true) and ChangeRow(S, false). While R is open, RowSession is View and OpenedRow is R.

One point needs checking in the row editor. If the very first row is opened for viewing, Init gets true, and a later edit relies on ChangeRow with false to make the editor writable again. The method takes the flag on every call, so it probably does exactly that, but I would try that order by hand.

Saving keeps its reporting. For a new row saved twice, today is_new is true at the first save, so FinishAdd is called and the flag drops, and the second save goes to FinishEdit. With the session, the first save finds Add, calls FinishAdd and turns the session into Edit; the second finds Edit and calls FinishEdit. I test the mode again after FinishAdd, because the list might react by sending this control back to the list view, and a finished session must not come back to life as an edit.

Every way back to the list goes through EndRowSession: the editor's close, both change methods and ShowData on a loaded control. It swaps the views first and forgets the row afterwards. Hiding the page probably moves focus and may make the editor settle unsaved work; if it saves a new row at that moment, the mode is still Add and the list gets FinishAdd. ShowData and the change methods still do not ask the editor for permission, since callers rely on them switching at once.

For hosts that do want to ask, CloseOpenedRow returns true straight away when nothing is open, returns false and leaves everything in place when CanChangeRow refuses, and otherwise ends the session and returns true. If CanChangeRow itself leads to a save or a close, that is harmless, because ending a session that has already ended raises nothing.

The notification is a plain EventHandler, like the editor's OnClose, and a listener reads the two properties. I considered passing the row and mode in an argument class, but that would only duplicate what the sender already offers. It is raised after the views are swapped, so a listener sees a consistent control. Adding a row, saving it once and closing gives three notifications: Add, Edit and None. A call to ChangeRowCollection while no row is open gives none, so a host that sets its collection before showing data hears nothing new.

Failure deserves some care now that the state is public. If preparing the editor throws, today the flags already describe a row that never appeared. BeginRowSession puts the previous row and mode back and rethrows, so the caller gets the same exception and the session does not claim a row that is not on screen.

A test should pin down the read-only flag the editor receives for each mode, in both a writable and a read-only control, with a view as the first row and again after an edit. It should check that the first save of a new row reaches FinishAdd and later ones FinishEdit, that every return to the list leaves the mode None and the row null, and that a refusal from CanChangeRow keeps the row open with CloseOpenedRow returning false.

@@ -2,10 +2,12 @@
  * Hosts two views in the same space: a list control for a row collection and a tab page holding a
  * single-row editor, with only one of them visible at a time. ShowData builds and loads the list
  * either on the calling thread or on a BackgroundWorker, and OnEnd_Loading always finishes that
- * work on the UI thread. When the list raises its external add, edit or view events, the row
- * editor is set up on first use (or switched to the new row afterwards) and replaces the list. The
- * editor's save is reported back to the list as FinishAdd or FinishEdit, and its close brings the
- * list back. Localization requests are kept until the child controls exist and are applied then.
+ * work on the UI thread. When the list raises its external add, edit or view events, a row session
+ * starts: the row editor is set up on first use (or switched to the new row afterwards), read-only
+ * for a view, and replaces the list. The editor's save is reported back to the list as FinishAdd or
+ * FinishEdit, and its close ends the session and brings the list back. The host can read the
+ * session, follow it through OnRowSessionChanged and ask for its end with CloseOpenedRow.
+ * Localization requests are kept until the child controls exist and are applied then.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,15 @@
         /// Used to marshal OnEnd_Loading to the UI thread through Invoke.
         /// </summary>
         public delegate void OnEndHandler();
+        /// <summary>
+        /// What the open row was opened for. None means that no row is open and the list is shown.
+        /// </summary>
+        public enum RowSessionMode {
+            None,
+            Add,
+            Edit,
+            View
+        }
         // ---
         private ROWCOLLUIEVENTSControlOnTab ROWCOLLUIEVENTSControl;
         private TabControl tabControlMain;
@@ -57,7 +68,10 @@
         /// </summary>
         private bool tabControlsInited_ = false;
 
-        private BELLERIA.BLL.Document.IRow last_row = null;
+        /// <summary>
+        /// Row of the current session; null while no row is open.
+        /// </summary>
+        private BELLERIA.BLL.Document.IRow openedRow_ = null;
 
         /// <summary>
         /// Guards FDInitializeComponents, which is reached from the constructor, InitFDControls and
@@ -73,8 +87,10 @@
         // ---
         private GUIRowCollectionAccess currentAllows = null;
         // ---
-        private bool is_new = false;
-        private bool is_edit = false;
+        /// <summary>
+        /// Add sends the next save to FinishAdd, View makes the editor read-only.
+        /// </summary>
+        private RowSessionMode sessionMode_ = RowSessionMode.None;
         // ---
         private System.ComponentModel.IContainer components = null;
         // ---
@@ -119,17 +135,46 @@
         public bool Loaded {
             get { return loaded_; }
         }
+        /// <summary>
+        /// Raised after a row is opened, after the first save of a new row and after the return to
+        /// the list. RowSession and OpenedRow already hold the new state.
+        /// </summary>
+        public event EventHandler OnRowSessionChanged;
+        /// <summary>
+        /// What the open row was opened for; a new row counts as Edit after its first save.
+        /// </summary>
+        public RowSessionMode RowSession {
+            get { return sessionMode_; }
+        }
+        /// <summary>
+        /// The row open in the editor, or null while the list is shown.
+        /// </summary>
+        public BELLERIA.BLL.Document.IRow OpenedRow {
+            get { return openedRow_; }
+        }
+        /// <summary>
+        /// Returns to the list if the editor agrees to give up its row. False means that the
+        /// editor refused and the row is still open.
+        /// </summary>
+        public bool CloseOpenedRow() {
+            if (sessionMode_ == RowSessionMode.None)
+                return true;
+            if (!ROWCOLLUIEVENTSRowControl_onTab.CanChangeRow())
+                return false;
+            EndRowSession();
+            return true;
+        }
         public void ShowData() {
             ShowData(true);
         }
         /// <summary>
-        /// Three cases: already loaded just swaps back to the list; synchronized loads on the
-        /// caller's thread; otherwise loading is started on a worker and this call returns at once.
+        /// Three cases: already loaded ends any row session and swaps back to the list;
+        /// synchronized loads on the caller's thread; otherwise loading is started on a worker and
+        /// this call returns at once.
         /// </summary>
         public void ShowData(bool synchronized) {
             if (loaded_) {
-                ROWCOLLUIEVENTSControl.Visible = true;
-                tabControlMain.Visible = false;
+                EndRowSession();
             } else if (synchronized) {
                 InitFDControls();
             } else {
@@ -216,7 +261,9 @@
             checkAllows();
             ROWCOLLUIEVENTSRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(ROWCOLLUIEVENTSControlTab));
             ROWCOLLUIEVENTSRowControl_onTab.ParentRowCollectionControl = this;
-            ROWCOLLUIEVENTSRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // A viewed row is read-only even when the collection itself is writable.
+            ROWCOLLUIEVENTSRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_,
+                readOnly_ || sessionMode_ == RowSessionMode.View);
             ((IActiveItem)ROWCOLLUIEVENTSRowControl_onTab).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             ROWCOLLUIEVENTSRowControl_onTab.OnLanguageChanged += new GUIEvents.LanguageChanged(ROWCOLLUIEVENTSRowControl_onTab_OnLanguageChanged);
             ROWCOLLUIEVENTSRowControl_onTab.OnClose += new EventHandler(ROWCOLLUIEVENTSRowControl_onTab_OnClose);
@@ -230,11 +277,11 @@
         }
 
         /// <summary>
-        /// Loads another row into the already initialized editor with the current ReadOnly state
-        /// and brings its page to the front.
+        /// Loads another row into the already initialized editor and brings its page to the front.
+        /// The editor is read-only if this control is, or if the row is only being viewed.
         /// </summary>
         private void ChangeTabControls(BELLERIA.BLL.Document.IRow row) {
-            ROWCOLLUIEVENTSRowControl_onTab.ChangeRow(row, this.ReadOnly);
+            ROWCOLLUIEVENTSRowControl_onTab.ChangeRow(row, this.ReadOnly || sessionMode_ == RowSessionMode.View);
             tabControlMain.SelectedTab = this.tabPageROWCOLLUIEVENTSControl;
         }
         /// <summary>
@@ -278,83 +325,100 @@
         }
 
         /// <summary>
-        /// Remembers the row as new, prepares the editor for it, then hides the list and focuses
-        /// the editor.
+        /// Opens the row as new, so its first save is reported through FinishAdd.
         /// </summary>
         private void ROWCOLLUIEVENTSControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e) {
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
+            BeginRowSession(e.Row, RowSessionMode.Add);
+        }
+
+        /// <summary>
+        /// Opens the row as existing, so a save is reported through FinishEdit.
+        /// </summary>
+        private void ROWCOLLUIEVENTSControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e) {
+            BeginRowSession(e.Row, RowSessionMode.Edit);
+        }
+
+        /// <summary>
+        /// Opens the row read-only, whatever the ReadOnly state of this control.
+        /// </summary>
+        private void ROWCOLLUIEVENTSControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e) {
+            BeginRowSession(e.Row, RowSessionMode.View);
+        }
+
+        /// <summary>
+        /// Prepares the editor for the row, then hides the list, focuses the editor and announces
+        /// the session. If the editor cannot be prepared, the previous session state is restored.
+        /// </summary>
+        private void BeginRowSession(BELLERIA.BLL.Document.IRow row, RowSessionMode mode) {
+            BELLERIA.BLL.Document.IRow previousRow = openedRow_;
+            RowSessionMode previousMode = sessionMode_;
+            // Set first: InitTabControls and ChangeTabControls read the mode to decide whether the
+            // editor is read-only.
+            openedRow_ = row;
+            sessionMode_ = mode;
             //---
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
+            try {
+                if (tabControlsInited_)
+                    ChangeTabControls(row);
+                else
+                    InitTabControls(row);
+            } catch {
+                openedRow_ = previousRow;
+                sessionMode_ = previousMode;
+                throw;
+            }
             //---
             ROWCOLLUIEVENTSControl.Visible = false;
             tabControlMain.Visible = true;
             ROWCOLLUIEVENTSRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// Same as adding, but the row is marked as existing, so a save is reported through
-        /// FinishEdit.
-        /// </summary>
-        private void ROWCOLLUIEVENTSControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e) {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            //---
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            //---
-            ROWCOLLUIEVENTSControl.Visible = false;
-            tabControlMain.Visible = true;
-            ROWCOLLUIEVENTSRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// Sets the same flags as editing; read-only handling comes from the editor's ReadOnly
-        /// state.
-        /// </summary>
-        private void ROWCOLLUIEVENTSControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e) {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            //---
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            //---
-            ROWCOLLUIEVENTSControl.Visible = false;
-            tabControlMain.Visible = true;
-            ROWCOLLUIEVENTSRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// A new row's first save goes through FinishAdd and clears is_new, so further saves of the
-        /// same row are reported through FinishEdit.
+            Rise_OnRowSessionChanged();
+        }
+
+        /// <summary>
+        /// Returns to the list view and forgets the open row. The views are swapped first, so a
+        /// save caused by leaving the page is still reported according to the session's mode.
+        /// </summary>
+        private void EndRowSession() {
+            ROWCOLLUIEVENTSControl.Visible = true;
+            tabControlMain.Visible = false;
+            ChangeRowSession(null, RowSessionMode.None);
+        }
+
+        /// <summary>
+        /// Stores the new session state and announces it only if it differs from the current one.
+        /// </summary>
+        private void ChangeRowSession(BELLERIA.BLL.Document.IRow row, RowSessionMode mode) {
+            if (sessionMode_ == mode && object.ReferenceEquals(openedRow_, row)) return;
+            openedRow_ = row;
+            sessionMode_ = mode;
+            Rise_OnRowSessionChanged();
+        }
+
+        private void Rise_OnRowSessionChanged() {
+            EventHandler handler = OnRowSessionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A new row's first save goes through FinishAdd and turns the session into an edit, so
+        /// further saves of the same row are reported through FinishEdit.
         /// </summary>
         private void ROWCOLLUIEVENTSRowControl_onTab_OnAfterSave(object sender, GUIEvents.RowEventArgument e) {
-            if (this.is_new) {
+            if (sessionMode_ == RowSessionMode.Add) {
                 ROWCOLLUIEVENTSControl.FinishAdd(e.Row, DialogResult.OK);
-                is_new = false;
+                // The session may have been ended while the list finished the add.
+                if (sessionMode_ == RowSessionMode.Add)
+                    ChangeRowSession(e.Row, RowSessionMode.Edit);
             } else
                 this.ROWCOLLUIEVENTSControl.FinishEdit(e.Row, DialogResult.OK);
         }
 
         /// <summary>
-        /// Clears the row state and returns to the list view without notifying the list.
+        /// Ends the session and returns to the list view without notifying the list.
         /// </summary>
         private void ROWCOLLUIEVENTSRowControl_onTab_OnClose(object sender, EventArgs e) {
-            last_row = null;
-            is_new = false;
-            is_edit = false;
-            ROWCOLLUIEVENTSControl.Visible = true;
-            tabControlMain.Visible = false;
+            EndRowSession();
         }
 
         /// <summary>
@@ -376,8 +440,7 @@
         public override void ChangeRowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection) {
             base.ChangeRowCollection(rowCollection);
             ROWCOLLUIEVENTSControl.ChangeRowCollection(rowCollection);
-            ROWCOLLUIEVENTSControl.Visible = true;
-            tabControlMain.Visible = false;
+            EndRowSession();
         }
 
         /// <summary>
@@ -385,8 +448,7 @@
         /// </summary>
         public override void ChangeRow(BELLERIA.BLL.Document.IRow row) {
             base.ChangeRow(row);
-            ROWCOLLUIEVENTSControl.Visible = true;
-            tabControlMain.Visible = false;
+            EndRowSession();
         }
 
         /// <summary>
